Failed uploads are retried badly at both extremes. When every cached task has failed, all of them are started again on each one-second tick for as long as the server stays down. When only one has failed, it sits idle until its neighbour finishes or fails too.

Each failed task should be retried by itself, whatever the other is doing. It should wait about two seconds at first and longer after each further failure, up to about half a minute. A restart on request, or after another task succeeds, should still be immediate and should reset the waits to the shortest. Reset should forget them.

The timer handler does two things every second: it publishes the status, then it asks RestartUploadWhenAllTaskFault whether anything has to be started again. That method has one condition, a non-empty cache in which every task has the status Fault, and one response, a call to Restart. All the timer's retry policy sits in that one test, and it is wrong in two opposite directions.

The first direction is an outage. If both tasks fail because the server is unreachable, the condition holds on the next tick and both are started. If they fail again quickly, it holds on the tick after that, and so on without end. The comment in Restart says each start brings three new attempts, so one tick can mean six attempts for two tasks. Nothing remembers that the previous round failed as well, so the pace never drops.

The second direction is a mixed cache. The cache is created for two tasks. If one has failed and the other is still uploading a large file, All is false and the timer does nothing. The failed task holds its slot and makes no progress until the other one succeeds, which calls Restart, or fails, which finally satisfies the condition. The delay is therefore set by the size of an unrelated file.

Both problems come from deciding for the cache as a whole when failure belongs to a single task. Slowing down only the group restart, with one counter for the step, would cure the outage case but leave the idle slot. Dropping the All test alone would cure the idle slot, but a task that can never succeed would then be started every second beside a healthy one. Keeping a wait per task answers both, so I replace the group condition with a small record for each failed task.

I count the wait in timer ticks instead of storing a time of day. The handler already runs once a second, so a tick is a good enough unit, and a change of the system clock can then neither stretch nor skip a wait. It also makes the behaviour easy to state: a number of ticks after the failure is seen, the task is started. The first wait is two ticks, each further failure doubles it, and it stops growing at thirty, so a recovered server is noticed within roughly half a minute even after a long outage.

The timer is also the place where a failure is noticed. I considered recording it in OnUploadTaskComplete, but the status may well become Fault slightly before the continuation runs, and a tick falling between the two would see a failed task with an old or missing record. Such a tick would have to guess. If the tick itself turns a Fault status it has not yet accounted for into a wait, there is only one writer to think about. OnUploadTaskComplete then keeps handling success only, and just its comment has to change.

Take one task that fails immediately every time, alone in the cache. Under the present lines it is started on tick 0, when the fault is first seen, and again on ticks 1, 2, 3 and onward, so sixty-five starts by tick 64. With the new waits, tick 0 records a wait of 2 and tick 2 starts the task. Tick 3 sees the next fault and records 4, which leads to a start on tick 7. The following waits are 8, 16 and 30, giving starts on ticks 16, 33 and 64. That is five starts in the same stretch, and after that one every thirty-one ticks.

Now take two tasks where the first has failed and the second uploads for 300 seconds. Today All returns false on each of those ticks, so the first task is not started by the timer at all during that time. With its own wait it is started two ticks after its fault is seen, and if the fault was a brief one it can be finished long before the neighbour is.

Restart stays public and immediate. It still starts every faulted task at once, and it now also forgets the recorded waits first. A restart on request probably means that somebody believes the connection is back, and a success elsewhere shows that the server answers, so beginning again from the shortest wait is right in both cases. The cost is that a task which can never succeed is retried more eagerly while its neighbours keep succeeding, but a success already restarts it today, so that is no new kind of load.

Clearing before starting matters. If the records went after the loop, a tick in between could find a wait that had just run out and start a task Restart had already started. With the clearing first, the worst a tick can do there is open a fresh two-tick wait. The same property helps when a started task still shows Fault on the next tick because its work has not begun: the tick counts one more fault and opens a longer wait instead of starting the task a second time. Counting only advances while the status is Fault, so a running upload is left alone.

Records must not outlive their tasks. Reset clears the cache, so it clears the waits as well. A task that succeeds leaves the cache when it is handed on, and for that case each tick drops every record whose task is no longer cached. That keeps the table about as small as the cache without OnUploadTaskComplete having to know about it.

The timer handler runs on pool threads and can overlap itself if a tick is slow, and Restart can come from a continuation, so the table needs a lock. I collect the tasks that are due while holding it and start them only after releasing it, so no upload begins under the lock. The table compares tasks by whatever equality RclUploadTask has, which is probably plain reference equality; that is worth checking, because a hash that changes during an upload would lose the record.

Starting an upload and attaching the continuation is written out twice already, in Add and in Restart, and the timer would be a third place. I move it into one private method that all three use. Add still puts the task into the cache first and starts it straight away, and the service that constructs the step with a status object and the server proxy needs no change, since the constructor keeps its parameters.

Tests should pin the tick sequence for a task that always fails, the ceiling of thirty, and the start of a failed task while its neighbour is still uploading. They should also check that Restart starts a waiting task at once and that its next failure waits two ticks again, and that a task cached after Reset inherits no wait. The timer is created inside the constructor, so such tests probably have to run against real seconds, and they should allow a tick of slack. The comment at the top describes the old group rule and has to describe the per-task one instead.

@@ -2,8 +2,9 @@
  * Uploads Rcl tasks. Add places a task in a cache created with size two through AddWithBlock, then
  * starts it. When an upload succeeds, the task is handed to the next step, removed from the cache,
  * and any faulted tasks are restarted. A one-second timer publishes the cached count, an error
- * flag and the summed speed to the shared status. It also restarts faulted tasks when every cached
- * task has faulted. Failed tasks stay in the cache until a restart succeeds or Reset clears it.
+ * flag and the summed speed to the shared status. It also restarts each faulted task once that
+ * task's own wait has run out; the wait grows with every further fault of the task. Failed tasks
+ * stay in the cache until a restart succeeds or Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private const int maxSize = 2;
+        // Waits before a faulted task is started again, in timer ticks of one second. The wait
+        // doubles with each further fault of the same task until it reaches maxRetryWait.
+        private const int firstRetryWait = 2;
+        private const int maxRetryWait = 30;
         private RclServerProxy serverProxy;
         private BlockingDictionary<RclUploadTask> cache;
         private System.Timers.Timer timer;
         private IStep nextStep;
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<RclUploadTask, RetryWait> retryWaits =
+            new Dictionary<RclUploadTask, RetryWait>();
 
         public RclUploadingStep(UploadFileStatus uploadFileStatus, RclServerProxy serverProxy)
         {
@@ -32,21 +40,81 @@
             {
                 //每秒统计速度，及判断重试  
                 SumUploadSpeed(uploadFileStatus);
-                RestartUploadWhenAllTaskFault();
+                RestartDueTasks();
             };
             timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
             timer.Enabled = true;
         }
 
-        private void RestartUploadWhenAllTaskFault()
-        {
-            // The Count check matters because All on an empty cache is true, which would otherwise
-            // make an idle step restart.
-            bool needRestartUpload = cache.Count > 0 && cache.All(uploadTask =>
-                uploadTask.Status == UploadTaskStatus.Fault);
-            if (needRestartUpload)
-            {
-                Restart();
+        private void RestartDueTasks()
+        {
+            // The tasks are started after the lock on retryWaits has been released.
+            foreach (var uploadTask in TakeDueTasks())
+            {
+                StartUpload(uploadTask);
+            }
+        }
+
+        private List<RclUploadTask> TakeDueTasks()
+        {
+            var dueTasks = new List<RclUploadTask>();
+            var cachedTasks = new HashSet<RclUploadTask>();
+            lock (retryWaits)
+            {
+                foreach (var obj in cache)
+                {
+                    cachedTasks.Add(obj);
+                    if (obj.Status == UploadTaskStatus.Fault && CountDown(obj))
+                    {
+                        dueTasks.Add(obj);
+                    }
+                }
+
+                // Tasks that have left the cache need no wait any more.
+                foreach (var gone in retryWaits.Keys.Where(obj => !cachedTasks.Contains(obj)).ToList())
+                {
+                    retryWaits.Remove(gone);
+                }
+            }
+            return dueTasks;
+        }
+
+        // Called once per tick for a faulted task, with retryWaits locked. Returns true on the tick
+        // on which the task's wait runs out.
+        private bool CountDown(RclUploadTask uploadTask)
+        {
+            RetryWait wait;
+            if (!retryWaits.TryGetValue(uploadTask, out wait))
+            {
+                wait = new RetryWait();
+                retryWaits.Add(uploadTask, wait);
+            }
+
+            if (!wait.Waiting)
+            {
+                // This fault is seen for the first time, so its wait begins now.
+                wait.Length = wait.Length == 0
+                    ? firstRetryWait
+                    : Math.Min(wait.Length * 2, maxRetryWait);
+                wait.TicksLeft = wait.Length;
+                wait.Waiting = true;
+                return false;
+            }
+
+            wait.TicksLeft--;
+            if (wait.TicksLeft > 0)
+            {
+                return false;
+            }
+            wait.Waiting = false;
+            return true;
+        }
+
+        private void ForgetRetryWaits()
+        {
+            lock (retryWaits)
+            {
+                retryWaits.Clear();
             }
         }
 
@@ -101,20 +169,24 @@
                 logger.Info("***************UploadingStep中task直接上传<zipPath>" + uploadTask.ZipFilePath);
 
 
-                // The continuation runs when Run returns. task.Result is the same RclUploadTask,
-                // now either Success or Fault.
-                uploadTask.Start(serverProxy).ContinueWith(task =>
-                {
-
-                    OnUploadTaskComplete(task.Result);
-                });
-            }
+                StartUpload(uploadTask);
+            }
+        }
+
+        private void StartUpload(RclUploadTask uploadTask)
+        {
+            // The continuation runs when Run returns. task.Result is the same RclUploadTask,
+            // now either Success or Fault.
+            uploadTask.Start(serverProxy).ContinueWith(task =>
+            {
+                OnUploadTaskComplete(task.Result);
+            });
         }
 
         private void OnUploadTaskComplete(RclUploadTask uploadTask)
         {
-            // Only success is handled here. A faulted task waits in the cache until the timer or
-            // another task's success calls Restart.
+            // Only success is handled here. A faulted task waits in the cache until the timer has
+            // counted down its wait or another task's success calls Restart.
             if (uploadTask.Status == UploadTaskStatus.Success)
             {
                 ConnectToNextStep(uploadTask);
@@ -145,6 +217,7 @@
                 obj.Cancel();
             }
             cache.Clear();
+            ForgetRetryWaits();
         }
 
         public void Destroy()
@@ -161,16 +234,16 @@
         public void Restart()
         {
             //UploadingStep中重启任务，重传
+            // This restart does not wait, and later faults begin with the shortest wait again. The
+            // waits go first, so that the timer cannot find one running out during the loop.
+            ForgetRetryWaits();
             foreach (var obj in cache)
             {
                 // Only faulted tasks are started again. Each goes through Run's Retry path with
                 // three new attempts.
                 if (obj.Status == UploadTaskStatus.Fault)
                 {
-                    obj.Start(serverProxy).ContinueWith(task =>
-                    {
-                        OnUploadTaskComplete(task.Result);
-                    });
+                    StartUpload(obj);
                 }
             }
         }
@@ -178,6 +251,15 @@
         public void ReduceOne()
         {
             //UploadingStep的ReduceOne是不需要的
+        }
+
+        private class RetryWait
+        {
+            // Full wait chosen for the latest fault, zero before the first one.
+            public int Length;
+            public int TicksLeft;
+            // False from the tick that starts the task again until its next fault is seen.
+            public bool Waiting;
         }
     }
 }
